Releasing a drag on the friends panel only checks where the panel is. A quick downward flick that starts near the top still springs the panel back open, and an upward flick near the bottom still closes it. That feels wrong on touch screens, where players expect the panel to go the way they threw it. A fast flick should settle the panel at the end it was thrown towards, and a hard flick should finish a little quicker. Taps, slow drags and the panel methods called from elsewhere should behave exactly as they do today.

Today OnDrag moves the panel's parent by the vertical part of the drag delta, scaled by the root's pixel size adjustment, and clamps it between panelHeight (closed) and 0 (open). On release, OnPress(false) calls Drop. Drop decides the outcome from two values only: whether mParent.localPosition.y is below panelHeight/2, and isDragging. With isDragging set, the panel snaps to the nearer end. Without it, a tap toggles the panel. Nothing records how fast or in which direction the finger was moving when it lifted, so direction and speed have no effect on the result.

That is the whole problem. Take panelHeight -400, the panel dragged down to -150, and the finger still moving down fast at release. -150 is not below -200, so Drop takes its else branch and, because isDragging is true, calls doOpenPanel. The tween lasts -150 * -0.0005 + 0.1 = 0.175 s and carries the panel back up against the player's gesture. The mirror case is an upward flick released just under the halfway mark, which closes the panel.

I want the release to know the recent drag velocity. OnDrag already runs for every movement, so it is the natural place to measure it. I split the existing scaled movement into a local Vector3, apply it to the parent as before, and feed its y component to a small tracker. The tracker divides by the time since the previous drag event and keeps a smoothed value in a new dragVelocity field, in local units per second, positive towards the open end. For time I use Time.realtimeSinceStartup rather than Time.time. NGUI interfaces often run while the game is paused with timeScale at zero, and the gesture should still register then.

I smooth the velocity instead of keeping only the last sample. Touch deltas arrive unevenly, and a single short frame can produce a very large apparent speed. Lerping halfway towards each new sample damps that without much lag. If two events share a timestamp I skip the sample instead of dividing by zero. The movement itself is still applied, so only the estimate skips one step. OnPress resets dragVelocity to zero and sets lastDragTime to the press moment. The first drag sample therefore measures from the press, and a velocity left over from a previous gesture cannot leak into the next one.

A flick must end with the finger still moving. If the player drags quickly, stops, holds, and then lets go, the smoothed value would still report the old speed. So the release reads the velocity through a helper that returns zero when more than flickTimeout seconds, 0.1 by default, have passed since the last drag event. A deliberate pause then falls back to the position rule, which is what the player intends by placing the panel and letting go.

Drop gains one check before its existing logic. If isDragging is set and the absolute release velocity reaches flickSpeed (600 units per second by default), the panel goes in the direction of travel: positive opens, negative closes. Otherwise the method runs the tap-toggle and nearest-end rule unchanged. Taps never count as flicks because they require isDragging. This matters: a tap with a tiny jitter must still toggle the panel as it does now. I make flickSpeed and flickTimeout public fields so they can be tuned in the inspector per device without touching code. Neither name is used anywhere else yet.

I thought about folding velocity into the position rule instead, for example by projecting where the panel would land after some fixed time and comparing that projection with the halfway mark. That is smoother in theory, but it is harder to tune and harder to explain. A hard threshold keeps the two behaviours clearly apart and leaves the current logic untouched below it.

The tween length should reflect the flick too. A hard throw that then drifts into place at the slow default pace feels sluggish. doClosePanel and doOpenPanel are public and are probably called from the GUID class: doClosePanel() is known to be invoked there directly. So the parameterless signatures must stay and behave exactly as before. I keep them as thin wrappers that pass a speed of zero into private overloads taking the flick speed. Drop calls those overloads with the speed as a positive magnitude.

The shared piece is a flickDuration helper. It takes the original duration expression unchanged, the distance to travel and the speed. With speed zero or below it returns the original duration as it is, so every existing path keeps its exact timing. That includes the sign-dependent arithmetic of the current expressions. Otherwise it takes the shorter of the original duration and the time the panel would need at the flick speed, and never goes below 0.05 s. A fast flick can only shorten a tween, never lengthen it. Because the original durations are at least 0.1 s in the normal range, the 0.05 s floor cannot make things slower either.

Applied to the earlier example: panel at -150, smoothed velocity -900, released within the timeout. The new check passes, and Drop calls doClosePanel with speed 900. The distance is -400 - (-150) = -250, and the original duration is 0.125 + 0.1 = 0.225 s. At flick speed the move would take 250 / 900 ≈ 0.278 s, so the minimum stays 0.225 s. The panel now closes where it used to reopen, with the usual timing. At a velocity of -3000 the flick time is about 0.083 s, which wins, and the panel snaps shut noticeably faster. At -300 the threshold is not met, Drop takes the old branch, and the panel opens in 0.175 s exactly as today.

There are a few edge cases. When OnDrag clamps the panel at an end and clears dragEnable, later drag events no longer update the velocity. The last value still points towards that end, and the timeout decides whether it counts, so the outcome agrees with where the panel already sits. A flick towards the end the panel is already at gives a zero distance. flickDuration then returns the 0.05 s floor instead of 0.1 s, which is harmless, and the onFinished handler still runs and re-enables the collider unless the shop window is visible. The collider bookkeeping does not change at all: OnPress still disables it on press, and both tween callbacks still restore it.

The header comment says Drop tweens the panel to one end, and the Drop comment describes only the tap and nearest-end rules. Both now need to mention the flick. The comment on the close duration still holds for the non-flick case, so I extend it rather than rewrite it.

A test should pin down several cases. A fast downward drag released above the halfway mark closes the panel. A fast upward drag released below it opens the panel. The same drags with a pause longer than the timeout before release fall back to the nearest end. A tap toggles exactly as before. doClosePanel() and doOpenPanel() called without arguments produce the same tween durations as they do now. For a flick, the duration must never exceed the position-based value and never drop below 0.05 s.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the friends panel (this object's parent) between its starting height and
  * zero, and opens the friends menu on press. Awake records the starting height as the closed
- * position. On release, Drop tweens the panel to one end. The collider stays off from press until
+ * position. On release, Drop tweens the panel to one end, following the direction of a fast flick
+ * and otherwise the nearer end for a drag. The collider stays off from press until
  * a tween finishes, so new presses are blocked mid-animation.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	bool isDragging = false;
 	float panelHeight = 0;
 	
+	// Smoothed vertical speed of the panel during a drag, in local units per second (positive is
+	// upwards, towards the open position), and the time of the last drag event.
+	float dragVelocity = 0;
+	float lastDragTime = 0;
+	
+	// A drag released at least this fast counts as a flick and follows its direction instead of
+	// snapping to the nearer end.
+	public float flickSpeed = 600f;
+	// A pause longer than this (seconds) between the last drag event and the release cancels the
+	// flick.
+	public float flickTimeout = 0.1f;
+	// Shortest tween a fast flick may produce.
+	const float minTweenTime = 0.05f;
+	
 	public static FriendsDragButton instance;
 	
 	void Awake()
@@ -41,6 +56,8 @@
 			{				
 				Control.GUIClick = true;
 				isDragging = false;
+				dragVelocity = 0;
+				lastDragTime = Time.realtimeSinceStartup;
 				
 				mCol.enabled = false;
 				
@@ -54,11 +71,17 @@
 	
 	public void doClosePanel()
 	{
+		doClosePanel(0);
+	}
+	
+	// speed is the flick speed in local units per second, or 0 when there was no flick.
+	void doClosePanel(float speed)
+	{
 		float dist = panelHeight - mParent.localPosition.y;
 		
 		// Shorter distances tween faster: with panelHeight -400 and the panel at 0, dist is -400
-		// and the tween lasts 0.2 + 0.1 = 0.3 s.
-		TweenPosition pos = TweenPosition.Begin(mParent.gameObject, dist * (-0.0005f) + 0.1f, new Vector3(0, panelHeight, 0));
+		// and the tween lasts 0.2 + 0.1 = 0.3 s. A fast flick may shorten it further.
+		TweenPosition pos = TweenPosition.Begin(mParent.gameObject, flickDuration(dist * (-0.0005f) + 0.1f, dist, speed), new Vector3(0, panelHeight, 0));
 		pos.onFinished=delegate(UITweener tween){
 			GUID.instance.friendsMenu.visible = false; 
 			if (!GUID.instance.townShopWindow.visible)
@@ -70,7 +93,14 @@
 	
 	public void doOpenPanel()
 	{
-		TweenPosition pos = TweenPosition.Begin(mParent.gameObject, mParent.localPosition.y * (-0.0005f) + 0.1f, new Vector3(0, 0, 0));
+		doOpenPanel(0);
+	}
+	
+	// speed is the flick speed in local units per second, or 0 when there was no flick.
+	void doOpenPanel(float speed)
+	{
+		float y = mParent.localPosition.y;
+		TweenPosition pos = TweenPosition.Begin(mParent.gameObject, flickDuration(y * (-0.0005f) + 0.1f, y, speed), new Vector3(0, 0, 0));
 		pos.onFinished=delegate(UITweener tween){
 			if (!GUID.instance.townShopWindow.visible)
 			{
@@ -79,6 +109,18 @@
 		};
 	}
 	
+	// Without a flick the position-based duration stands as it is. A flick lets the panel keep
+	// its speed for the remaining distance when that is quicker, but never below minTweenTime.
+	float flickDuration(float duration, float dist, float speed)
+	{
+		if (speed <= 0)
+		{
+			return duration;
+		}
+		float flick = Mathf.Abs(dist) / speed;
+		return Mathf.Max(Mathf.Min(duration, flick), minTweenTime);
+	}
+	
 	void OnDrag (Vector2 delta)
 	{
 		// In NGUI, IDs above -2 are the left mouse button and touches.
@@ -88,7 +130,9 @@
 			if (dragEnable)
 			{
 				delta.x = 0;
-				mParent.localPosition += (Vector3)delta * UIRoot.list[0].pixelSizeAdjustment;	
+				Vector3 move = (Vector3)delta * UIRoot.list[0].pixelSizeAdjustment;
+				mParent.localPosition += move;
+				trackVelocity(move.y);
 				// Reaching either end clamps the panel there and stops dragging until the next
 				// press.
 				if (mParent.localPosition.y > 0)
@@ -105,10 +149,50 @@
 		}
 	}
 	
+	// Keeps a smoothed estimate of the drag speed so that a single uneven event does not decide
+	// the outcome of a flick.
+	void trackVelocity(float moved)
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastDragTime;
+		lastDragTime = now;
+		if (dt <= 0)
+		{
+			return;
+		}
+		dragVelocity = Mathf.Lerp(dragVelocity, moved / dt, 0.5f);
+	}
+	
+	// The drag speed at release, or 0 when the finger rested before letting go.
+	float releaseVelocity()
+	{
+		if (Time.realtimeSinceStartup - lastDragTime > flickTimeout)
+		{
+			return 0;
+		}
+		return dragVelocity;
+	}
+	
 	void Drop ()
 	{
-		// A tap toggles the panel: below the halfway mark it opens, above it it closes. A drag
-		// snaps to whichever end is nearer.
+		// A fast flick follows its direction wherever the panel is, and its speed may shorten
+		// the tween.
+		float speed = releaseVelocity();
+		if (isDragging && Mathf.Abs(speed) >= flickSpeed)
+		{
+			if (speed > 0)
+			{
+				doOpenPanel(speed);
+			}
+			else
+			{
+				doClosePanel(-speed);
+			}
+			return;
+		}
+		
+		// Otherwise a tap toggles the panel: below the halfway mark it opens, above it it closes.
+		// A slow drag snaps to whichever end is nearer.
 		if (mParent.localPosition.y < panelHeight/2)
 		{
 			if (isDragging)
